The banner is placed over ActbanaBase once, when the view is created, using the screen size of that moment. If the device rotates or the window is resized afterwards, the banner keeps its old margins and no longer covers its scene object; it may even be left with no room at all. Scenes that allow rotation need an inspector option that keeps the banner on ActbanaBase when the screen size changes. It should be off by default, so existing scenes behave as before, and realigning must not reload the page.

The banner view is positioned by a single SetMargins call inside WebIconDisp, right after the page is loaded. The four margins come from Camera.main.WorldToScreenPoint on the bounds of Adobject, and two of them are also subtracted from Screen.height and Screen.width. All of these inputs depend on the screen size at that instant, and the margins are pixel distances to the screen edges. Once the screen takes another shape, the numbers describe a rectangle that no longer matches the scene object.

The example already in the comment shows how bad this gets. On a 1080x1920 screen with bounds at x 100 to 400 and y 200 to 500, the margins are left 100, top 1420, right 680, bottom 200. Turn that device to 1920x1080 and the margins stay the same. Top and bottom together take 1620 pixels out of a height of 1080, so no height is left, while the width between left and right becomes 1140. What the native view does with that probably varies by platform, but it cannot be the intended banner.

With the margins measured again, the same scene works out. Assuming an unrotated orthographic camera with a fixed vertical size, everything scales by 0.5625 around the screen centre, so the object sits at about x 712.5 to 881.25 and y 112.5 to 281.25. The existing formula, with its casts to int, gives left 712, top 799, right 1039, bottom 112. That leaves a 169 by 169 square, which is the 300 by 300 original at the new scale. The formula itself is therefore fine; it only has to run again at the right time.

Simply calling WebIconDisp again would not do it. It creates the view only when none of that name exists, so a second call leaves the margins alone. Destroying the view first would get past that, but it would load the page again and lose whatever state it had, just to move a rectangle. I prefer to give the margin calculation its own private method, called from WebIconDisp where the inline call stands now and again when the screen changes. Both paths then share one formula and cannot drift apart.

For the trigger I remember the screen width and height for which the margins were last set and compare them each frame. Comparing sizes rather than Screen.orientation also covers resized windows, and it ignores a flip between the two landscape directions, where 1920x1080 stays 1920x1080 and the margins are still right. Recording the size inside the margin method means the first placement counts too, so no redundant call follows on the first frame. I do the check in LateUpdate, so that scripts which move the base object in their own Update on a resize have finished first.

There are states in which nothing may be touched. If WebIconDisp found an existing view, this component has no reference of its own in webViewObjectbana, and the view may also have been destroyed later; Unity's null comparison covers both cases. The scene object can vanish as well, so Adobject gets the same test. A hidden view is still realigned, which is what I want: it should be in the right place when it is shown again.

The option is a public bool beside automaticDisplay, false by default. Existing scenes get that value, LateUpdate returns at its first condition, and the initial margins are computed from the same expressions as before. One limit is deliberate: the page stays as it was loaded, so any size that went into the url still reflects the first layout.

A play mode test should pin down three things. With the option on, a size change produces margins for the new size without another load. With it off, the same change leaves the margins alone. With an unchanged size, no further SetMargins call happens after the first. The header comment also needs a sentence on the new behaviour, since it summarises when the margins are set.

@@ -3,6 +3,8 @@
  * rectangle of the scene object ActbanaBase. Start calls WebIconDisp, which builds the URL from
  * the inspector fields and PlayerPrefs. It creates the view only when none of that name exists,
  * loads the page, sets the margins, and shows the view if automaticDisplay is set.
+ * If followScreenSize is set, the margins are set again whenever the screen size changes; the
+ * page is not reloaded.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public int AID;
     public bool automaticDisplay;
+    /// <summary>
+    /// Keeps the banner over ActbanaBase when the screen is rotated or resized.
+    /// </summary>
+    public bool followScreenSize;
     public string UrlAdWebViewbana;
     
     private WebViewObject webViewObjectbana;
@@ -35,6 +41,35 @@
     void Start()
     {
         WebIconDisp();
+    }
+
+    // Screen size for which the margins were last set.
+    private int marginScreenWidth;
+    private int marginScreenHeight;
+
+    // LateUpdate, so that scripts moving ActbanaBase in Update have finished.
+    void LateUpdate()
+    {
+        if ( !followScreenSize || webViewObjectbana == null || Adobject == null ) return;
+        if ( Screen.width == marginScreenWidth && Screen.height == marginScreenHeight ) return;
+
+        SetBanaMargins();
+    }
+
+    private void SetBanaMargins()
+    {
+        Bounds bounds = Adobject.GetComponent<Renderer>().bounds;
+
+        // Screen y grows upward while the top margin counts down from the top edge. On a
+        // 1080x1920 screen with bounds at x 100 to 400 and y 200 to 500, the margins are left
+        // 100, top 1420, right 680 and bottom 200.
+        webViewObjectbana.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0)).x,
+            Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0, bounds.max.y, 0)).y,
+            Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0)).x,
+            (int)Camera.main.WorldToScreenPoint(new Vector3(0, bounds.min.y, 0)).y);
+
+        marginScreenWidth = Screen.width;
+        marginScreenHeight = Screen.height;
     }
 
     public void WebIconDisp() {
@@ -65,13 +100,7 @@
             webViewObjectbana.LoadURLWithData( url );
 
 
-            // Screen y grows upward while the top margin counts down from the top edge. On a
-            // 1080x1920 screen with bounds at x 100 to 400 and y 200 to 500, the margins are left
-            // 100, top 1420, right 680 and bottom 200.
-            webViewObjectbana.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.min.x, 0 , 0)).x,
-                Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3( 0 , Adobject.GetComponent<Renderer>().bounds.max.y, 0)).y,
-                Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x, 0, 0)).x,
-                (int)Camera.main.WorldToScreenPoint(new Vector3(0, Adobject.GetComponent<Renderer>().bounds.min.y, 0)).y);
+            SetBanaMargins();
 
             if ( automaticDisplay ) webViewObjectbana.SetVisibility (true);
         }
